When a transfer fails, a device row often shows only the general TransferFail status. An internal error, an XML read error, a locked device and an already existing file all look the same, so the operator cannot tell what to fix before retrying. Let both the list row and the map item report the specific cause of a failed transfer, and announce when that cause changes. The cause should also cover authentication, missing file and storage failures, and disappear when the device leaves the failed state or gets another schedule. Existing statuses must stay as they are.

UpdateTransferStatus receives a TransferInfo.TransferStatus and translates it into the display status held in _status. For failures the translation loses information. InternalError and ReadXmlError share one branch, and DeviceLocked and FileExist have their own branches, yet all four assign TransferStatus.TransferFail. Once the method returns, the row holds nothing that says which of the four arrived.

The Device does not help either. The first statement of the method sets SourceDevice.Status to Nothing, and none of the failure branches I am concerned with writes it back. The only branch among them that restores it is NetworkError, which displays as Offline. So anyone who wants to explain a TransferFail row has to catch the incoming status at the moment of the call, which a bound view cannot do.

This matters because the four causes call for different responses. A locked device may only need another attempt later, an existing file points to something on the device, and an XML read error points to the content being sent. The transfer presenter hands the reported status straight to UpdateTransferStatus, so the detail does reach the row; it is simply thrown away there.

The obvious alternative is to add display statuses, one per cause, and stop collapsing them. I reject that because TransferStatus is declared elsewhere and callers compare against it. Any code that tests for TransferFail would stop recognising these cases, and views probably map each value to text or an icon. The collapsed status is a reasonable summary; what is missing is a second value beside it.

Another option is to expose the last raw TransferInfo.TransferStatus. That takes less code, but it would also carry values such as Completed and NetworkError, so each consumer would have to know which ones count as failures. The row already translates transfer states into its own display vocabulary, and I would rather keep that translation in one place. A small enum, TransferFailureReason, with None for everything that is not a failure, gives views something they can use directly.

I include the failures that already have their own display status: AuthFail, FileNotFound and NoSpace. Strictly they are not ambiguous today, but a consumer showing a cause should not need to read one property for four failures and another for the other three. NetworkError stays at None because the row presents it as Offline, an availability matter and not a failed transfer. IsTransferFailed probably draws the line in the same place, which is worth confirming in a test.

The reason belongs in the existing switch, next to each _status assignment. A separate mapping method would be tidy, but it would repeat the same list of statuses, and the two could drift apart when one is extended. With both assignments in the same branch, whoever adds a failure sees both decisions. This means separating InternalError from ReadXmlError, since they now differ in one respect, while both still assign TransferFail.

Clearing comes first. I remember the old reason, set the field to None beside the reset of SourceDevice.Status, and let the failure branches fill it in. Completed, NetworkError and the default branch then need no code of their own: they leave None behind. A status added later and not listed also gets None, which is a safer default than retaining the cause of an earlier failure.

Notification needs some care. Raising a change when the field is cleared would make a move from one failure to another flicker through None, so I compare the old and final values after the switch and raise FailureReason once, only if they differ. The field is already final when Status is raised, so a handler that reacts to Status and reads FailureReason sees a matching pair. The existing Status and StatusParameter notifications keep their order and still fire on every call.

TargetSchedule is the other place that changes the state. Its setter puts _status back to NotTransfer when the schedule really changes, because the former result no longer applies. Without matching treatment, a row could read NotTransfer and still claim DeviceLocked. So the setter clears the reason along with _status, before Schedule and Status are raised, and raises FailureReason afterwards if there was something to clear. The transfer list presenter sets TargetSchedule to null in one case, and that path is covered whenever a schedule was set before.

Take a row that receives InternalError and then DeviceLocked. At present _status is TransferFail after both calls, so the row looks identical each time. With the new code the display status is still TransferFail both times, but FailureReason goes from InternalError to DeviceLocked, with one notification for the second step. If Completed follows, _status becomes Complete and the reason becomes None, again with one notification. A repeated DeviceLocked raises Status as before but no second FailureReason.

Now take a row that has failed with FileExist and is given a different schedule. Today Status goes from TransferFail to NotTransfer, and there is no cause to clear. With the change, Status does exactly the same, and FailureReason goes from FileExist to None. Assigning the same schedule again does not enter the block, so the cause remains, just as the failed status does.

MapDeviceItem needs only a read-only property forwarding to its list item, like its Status. The comment there says the constructor's handler relays the list item's notifications, so using the same property name on both classes should be enough for map bindings to refresh. Existing listeners should be unaffected: the multi-group view, for example, compares the property name with Status, so the additional event passes it by. The reason lives on the row alone, so a second row built for the same Device does not inherit it. I accept that, because storing it on Device could touch saved data.

Tests should feed each of the seven failure statuses through UpdateTransferStatus and check both the unchanged Status and the expected reason, then check None after Completed and NetworkError. They should count FailureReason events for a repeated failure, a changed failure and a recovery, and read the reason inside a Status handler to pin the ordering. One more case should change TargetSchedule on a failed row, and another should confirm that a map item reports the same reason and relays its event.

@@ -12,12 +12,49 @@
 
 namespace AuthoringTool
 {
+    /// <summary>
+    /// The specific cause behind a failed transfer. Several causes share the TransferFail display
+    /// status, so this is what tells them apart.
+    /// </summary>
+    public enum TransferFailureReason
+    {
+        /// <summary>
+        /// The device is not in a failed state. An offline device also has this value.
+        /// </summary>
+        None,
+
+        /// <summary>Displayed as TransferFail.</summary>
+        InternalError,
+
+        /// <summary>Displayed as TransferFail.</summary>
+        ReadXmlError,
+
+        /// <summary>Displayed as TransferFail.</summary>
+        DeviceLocked,
+
+        /// <summary>Displayed as TransferFail.</summary>
+        FileExist,
+
+        /// <summary>Displayed as AuthenticationFail.</summary>
+        AuthenticationFail,
+
+        /// <summary>Displayed as FileNotFound.</summary>
+        FileNotFound,
+
+        /// <summary>Displayed as NotEnoughStorage.</summary>
+        NotEnoughStorage
+    }
+
     public class DeviceListItem : ViewModel
     {
         private bool _doTransfer;
         private int _progress;
         private bool _isSelected;
         private Schedule _targetSchedule;
+        /// <summary>
+        /// Always changed together with _status, so that the two never contradict each other.
+        /// </summary>
+        private TransferFailureReason _failureReason = TransferFailureReason.None;
         /// <summary>
         /// Starts as NotTransfer, so with no target schedule the item reads as NoSchedule; the
         /// constructor overwrites it at once through UpdateTransferStatus.
@@ -60,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// The cause of the last failed transfer, or None when the current status is not a
+        /// failure. Raised only when the cause changes, unlike Status, which is raised on every
+        /// transfer update.
+        /// </summary>
+        public TransferFailureReason FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         public bool IsTransferFailed
         {
             get
@@ -146,10 +193,17 @@
                     // A new schedule discards the previous transfer result; if the new target is
                     // null, Status then reads NoSchedule.
                     _status = TransferStatus.NotTransfer;
+                    // The cause belongs to the discarded result, so it goes as well.
+                    var hadFailureReason = _failureReason != TransferFailureReason.None;
+                    _failureReason = TransferFailureReason.None;
                     // Schedule and Status are derived from _targetSchedule and _status, so they
                     // need their own notifications.
                     OnPropertyChanged(nameof(Schedule));
                     OnPropertyChanged(nameof(Status));
+                    if (hadFailureReason)
+                    {
+                        OnPropertyChanged(nameof(FailureReason));
+                    }
                 }
             }
         }
@@ -204,6 +258,9 @@
             // The Device keeps a status only for Reserved and NetworkError, which are restored in
             // their cases; every other input leaves it as Nothing.
             this.SourceDevice.Status = TransferInfo.TransferStatus.Nothing;
+            // Only the failure cases below set a reason; every other status leaves it as None.
+            var previousReason = this._failureReason;
+            this._failureReason = TransferFailureReason.None;
             switch (status)
             {
                 case TransferInfo.TransferStatus.Reserved:
@@ -227,33 +284,46 @@
                     break;
 
                 case TransferInfo.TransferStatus.InternalError:
+                    // InternalError, ReadXmlError, DeviceLocked and FileExist all collapse into
+                    // the single TransferFail display status; FailureReason tells them apart.
+                    this._status = TransferStatus.TransferFail;
+                    this._failureReason = TransferFailureReason.InternalError;
+                    break;
+
                 case TransferInfo.TransferStatus.ReadXmlError:
-                    // InternalError, ReadXmlError, DeviceLocked and FileExist all collapse into
-                    // the single TransferFail display status.
                     this._status = TransferStatus.TransferFail;
-                    break;
+                    this._failureReason = TransferFailureReason.ReadXmlError;
+                    break;
+
                 case TransferInfo.TransferStatus.AuthFail:
                     this._status = TransferStatus.AuthenticationFail;
-                    break;
+                    this._failureReason = TransferFailureReason.AuthenticationFail;
+                    break;
+
                 case TransferInfo.TransferStatus.NetworkError:
+                    // Shown as Offline, which is not a failed transfer, so no reason is set.
                     this._status = TransferStatus.Offline;
                     this.SourceDevice.Status = status;
                     break;
 
                 case TransferInfo.TransferStatus.DeviceLocked:
                     this._status = TransferStatus.TransferFail;
+                    this._failureReason = TransferFailureReason.DeviceLocked;
                     break;
 
                 case TransferInfo.TransferStatus.FileNotFound:
                     this._status = TransferStatus.FileNotFound;
+                    this._failureReason = TransferFailureReason.FileNotFound;
                     break;
 
                 case TransferInfo.TransferStatus.FileExist:
                     this._status = TransferStatus.TransferFail;
+                    this._failureReason = TransferFailureReason.FileExist;
                     break;
 
                 case TransferInfo.TransferStatus.NoSpace:
                     this._status = TransferStatus.NotEnoughStorage;
+                    this._failureReason = TransferFailureReason.NotEnoughStorage;
                     break;
 
                 default:
@@ -264,6 +334,12 @@
             }
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusParameter));
+            // Compared with the value from before the reset above, so going from one failure to
+            // another raises a single event and repeating the same failure raises none.
+            if (this._failureReason != previousReason)
+            {
+                OnPropertyChanged(nameof(FailureReason));
+            }
         }
 
         public void UpdateDeviceInfo(string ipAddress, string hostName)
@@ -322,6 +398,12 @@
             // Read-only pass-through; it changes when the list item's Status notification is
             // relayed by the constructor's handler.
             get { return DeviceListItem.Status; }
+        }
+
+        public TransferFailureReason FailureReason
+        {
+            // Read-only pass-through, relayed in the same way as Status.
+            get { return DeviceListItem.FailureReason; }
         }
 
 
